The path consistency checks in Axqg (UWTj, aWTL, WWTz and OW0w) compare endpoints and then throw the answer away, so a caller who runs them learns nothing about a broken path. They should tell the caller where a path fails: which path, which segment, and whether the cause is an undefined point or two neighbouring segments that do not meet. Existing tolerances, the wrap from last segment to first, and the skipping of empty paths should stay. Sound paths should yield an empty result, and finding a fault should not throw.

Four static methods on Axqg look like validators but have no effect. WWTz calls dxQC.Im6z for every joint with a tolerance of 0.01 and ignores the result. OW0w does the same for an open run. UWTj goes as far as asking whether VWT5 is NaN and then drops the answer. aWTL only forwards to WWTz, so it inherits the silence. All four return void, which means there is no channel through which a caller could learn anything.

That matters because a bad joint is hard to trace once it has travelled further. A NaN endpoint or a small gap between two segments tends to surface later as odd geometry, by which time the segment responsible is no longer obvious. The checks already walk the right data and ask nearly the right questions, so what is missing is mainly the reporting.

The first decision is how to report. Throwing on the first fault is tempting, but these methods do not throw for a gap today, and any code that runs them on slightly imperfect paths would start failing. Writing to a trace would keep the signatures but leave callers with nothing to act on. Returning a list of findings lets each caller decide, and an empty list is a natural way to say the path is sound.

A plain bool would be smaller, but it loses the useful part. With a dozen segments in a path, and several paths handed to aWTL at once, the question is which joint is wrong. So I want a small public record, PathBreak, holding the index of the path, the index of the segment and a flag saying whether an undefined point is involved. I keep it to indexes because the caller already holds the lists and can look up the segments and their points from there.

The index needs one clear meaning. For UWTj it is the segment that carries the NaN itself. For the joint checks it is the later segment of the pair, the one whose start should meet the previous end. In the closed case the wrap from last to first is therefore reported at index 0, which cannot be confused with any other joint, since every segment has exactly one start.

Path indexes have a trap. Both UWTj and aWTL filter with Where and Any before they loop, so a counter inside the filtered loop would number only the non-empty paths, and the caller would look in the wrong list. I count over the unfiltered sequence instead. Given an empty path followed by a path whose only segment starts at NaN, UWTj has to answer PathIndex 1 and SegmentIndex 0, not PathIndex 0. In aWTL the Any test stays inside the loop, because the closed check takes the last element and would throw on an empty path.

UWTj also has a lopsided condition: it looks at VWT5 only when kWTe is not NaN. With nothing done about either, that is harmless, but turned directly into a report it would miss every segment whose start is undefined. The sensible reading is that either endpoint being NaN is a fault, so the test becomes a plain or of the two, with one entry per segment even when both ends are bad.

For the joints, I do not want to rely on what Im6z does with NaN. A comparison written one way gives false and written the other way gives true, so an undefined point might pass as meeting its neighbour. Asking IsNaN on both sides first settles that, and it also supplies the flag. Only when both points are defined does the tolerance decide, with the same arguments in the same order as today.

Take a closed path of two lines, the first from (0,0) to (10,0) and the second from (10,0.5) to (0,0). At present WWTz compares (0,0) with (0,0) and then (10,0.5) with (10,0), and returns nothing in either case. Afterwards the first joint is silent and the second, half a unit apart against a tolerance of 0.01, gives one entry with PathIndex 0, SegmentIndex 1 and IsUndefined false. This assumes Im6z is a closeness test on the two points, which its use here strongly suggests.

Now take a closed path of three segments where the middle one ends at NaN and everything else lines up. UWTj today evaluates IsNaN to true for that end and moves on. Afterwards it returns a single entry at SegmentIndex 1 with IsUndefined true. WWTz on the same path returns an entry at SegmentIndex 2, also with IsUndefined true, because the joint that suffers is the one into the third segment. The two checks answer different questions, so the differing index is right, and the comment on the record has to spell it out.

WWTz and OW0w differ only in what precedes the first segment: the last segment, or nothing. One private helper that takes the starting predecessor covers both, with null meaning an open run, which is how OW0w already signals it. aWTL needs the same walk with a real path index, so it calls the helper too instead of patching up records that WWTz numbered 0. The 0.01 then lives in one named constant rather than in two literals that could drift apart.

Some behaviour deliberately stays. WWTz still calls Last on its argument, so an empty path throws there as its comment says, while OW0w on an empty sequence gives an empty list. A closed path holding a single segment is still compared with itself, so a lone straight line is reported as not closing, which is correct for a loop. OW0w still walks its sequence only once, which matters if someone passes a lazy query.

The visible change for callers is the return type. A call written as a statement compiles as before and simply ignores the list. The exception would be passing one of these methods directly as an Action, which needs a void return; I think that is unlikely, but it is worth a search before this goes in. The callers I know of that build loops use UWTX, whose signature and result are untouched. The cost is a short list per check and two extra NaN tests per joint, which is negligible next to the geometry itself.

Tests should pin the two examples above, plus a loop built by UWTX from three distinct points, which should come back clean because each joint reuses the same point. They should also cover the empty path ahead of a faulty one for both UWTj and aWTL, a NaN start as well as a NaN end, and a path whose only fault is the wrap: WWTz should report index 0 while OW0w reports nothing. That last pair guards the one real difference between the closed and open checks, which the shared helper could otherwise blur.

@@ -2,8 +2,9 @@
  * Defines an abstract path segment type and the intersection record used with it. Axqg holds
  * overridable hooks that return null or NaN here, plus a test for whether two segments meet and
  * static helpers that close point lists into segment loops, classify a point against a loop, and
- * check how adjacent segment endpoints connect. AxqI stores one segment, a parameter and a point,
- * and can choose the best pair from several candidates.
+ * report where a path has undefined points or adjacent segments that do not connect. PathBreak
+ * records one such place. AxqI stores one segment, a parameter and a point, and can choose the
+ * best pair from several candidates.
  */
 using Quaratia.Platform;
 using Quaratia.Platform.Drawing;
@@ -22,8 +23,31 @@
 
 namespace Oxq5
 {
+	/// <summary>
+	/// One fault found in a path. SegmentIndex is the segment with the undefined point, or, for a
+	/// joint between two segments, the later one, so the joint from last to first has index 0.
+	/// IsUndefined is true when a NaN point is involved and false for a plain gap.
+	/// </summary>
+	public sealed class PathBreak
+	{
+		public readonly int PathIndex;
+
+		public readonly int SegmentIndex;
+
+		public readonly bool IsUndefined;
+
+		internal PathBreak(int pathIndex, int segmentIndex, bool isUndefined)
+		{
+			PathIndex = pathIndex;
+			SegmentIndex = segmentIndex;
+			IsUndefined = isUndefined;
+		}
+	}
+
 	public abstract class Axqg : mxqK
 	{
+		private const double JointTolerance = 0.01;
+
 		internal int mW0t;
 
 		internal bool DW0h;
@@ -174,57 +198,86 @@
 			return 1;
 		}
 
-		public static void UWTj(IEnumerable<List<Axqg>> paths)
-		{
-			// Empty paths are skipped, as are segments whose start kWTe is NaN.
-			foreach (List<Axqg> item in paths.Where((List<Axqg> x) => x.Any()))
-			{
-				foreach (Axqg item2 in item)
-				{
-					if (!item2.kWTe.IsNaN())
+		/// <summary>
+		/// Reports each segment whose start or end is NaN. Empty paths report nothing but still
+		/// count towards PathIndex.
+		/// </summary>
+		public static List<PathBreak> UWTj(IEnumerable<List<Axqg>> paths)
+		{
+			List<PathBreak> breaks = new List<PathBreak>();
+			int pathIndex = 0;
+			foreach (List<Axqg> item in paths)
+			{
+				for (int i = 0; i < item.Count; i++)
+				{
+					if (item[i].kWTe.IsNaN() || item[i].VWT5.IsNaN())
 					{
-						item2.VWT5.IsNaN();
+						breaks.Add(new PathBreak(pathIndex, i, true));
 					}
 				}
-			}
-		}
-
-		public static void aWTL(IEnumerable<List<Axqg>> paths)
-		{
-			foreach (List<Axqg> item in paths.Where((List<Axqg> x) => x.Any()))
-			{
-				WWTz(item);
-			}
+				pathIndex++;
+			}
+			return breaks;
+		}
+
+		/// <summary>
+		/// Checks every path as a closed loop. Empty paths are skipped but still count towards
+		/// PathIndex.
+		/// </summary>
+		public static List<PathBreak> aWTL(IEnumerable<List<Axqg>> paths)
+		{
+			List<PathBreak> breaks = new List<PathBreak>();
+			int pathIndex = 0;
+			foreach (List<Axqg> item in paths)
+			{
+				if (item.Any())
+				{
+					breaks.AddRange(FindBreaks(item, item.Last(), pathIndex));
+				}
+				pathIndex++;
+			}
+			return breaks;
 		}
 
 		/// <summary>
 		/// Pairs each segment's start with the previous segment's end, wrapping from last to first.
-		/// An empty path throws from Last().
-		/// </summary>
-		public static void WWTz(List<Axqg> path)
-		{
-			Axqg axqg = path.Last();
-			foreach (Axqg item in path)
-			{
-				dxQC.Im6z(item.kWTe, axqg.VWT5, 0.01);
-				axqg = item;
-			}
+		/// Pairs that do not meet are returned with PathIndex 0. An empty path throws from Last().
+		/// </summary>
+		public static List<PathBreak> WWTz(List<Axqg> path)
+		{
+			return FindBreaks(path, path.Last(), 0);
 		}
 
 		/// <summary>
 		/// Like WWTz but open: the first segment is not paired with the last.
 		/// </summary>
-		public static void OW0w(IEnumerable<Axqg> segments)
-		{
-			Axqg axqg = null;
+		public static List<PathBreak> OW0w(IEnumerable<Axqg> segments)
+		{
+			return FindBreaks(segments, null, 0);
+		}
+
+		/// <summary>
+		/// Reports each segment whose start does not meet the end of the one before it. The first
+		/// segment is compared with previous, or with nothing when previous is null.
+		/// </summary>
+		private static List<PathBreak> FindBreaks(IEnumerable<Axqg> segments, Axqg previous, int pathIndex)
+		{
+			List<PathBreak> breaks = new List<PathBreak>();
+			int segmentIndex = 0;
 			foreach (Axqg item in segments)
 			{
-				if (axqg != null)
-				{
-					dxQC.Im6z(item.kWTe, axqg.VWT5, 0.01);
-				}
-				axqg = item;
-			}
+				if (previous != null)
+				{
+					bool undefined = item.kWTe.IsNaN() || previous.VWT5.IsNaN();
+					if (undefined || !dxQC.Im6z(item.kWTe, previous.VWT5, JointTolerance))
+					{
+						breaks.Add(new PathBreak(pathIndex, segmentIndex, undefined));
+					}
+				}
+				previous = item;
+				segmentIndex++;
+			}
+			return breaks;
 		}
 
 		public virtual Axqg xChP(double value, bool flag)
